When an event handler throws, the component reports the failure through OnError. That report ignores InvokeThrough and always runs on whichever thread caught the exception. An application that sets InvokeThrough so that all event calls arrive on its UI thread can therefore get OnError on a worker thread, where touching a control is unsafe. OnError raised for a failing handler should honour InvokeThrough for every event that reports failures this way. The error code, the description, the order of reporting and the behaviour without InvokeThrough should stay as they are.

Every Fire method that carries document content ends in the same catch block. It takes whatever the subscriber's handler threw, builds a Vh from it with code -1 and a message starting with "External application error: ", fills an XmlpErrorEventArgs from c.Xh() and c.Xu(), calls OnError(this, errEvent), and finally passes the Vh to obj.y. The weak point is the OnError call. It is a plain delegate invocation, so it runs on the thread that is executing the catch block.

That does not fit the way the ordinary event is raised just above it. The direct call such as OnComment(this, e) sits in an else branch, and the branch before it is the one that probably hands the handler to the InvokeThrough control when the caller is on another thread. A failure in that marshalled handler comes back to the engine's thread when the call is completed, so the catch block runs there and not on the control's thread. The very case in which InvokeThrough matters is thus the case in which OnError arrives on the wrong thread.

Take a form that sets InvokeThrough to itself and parses on a worker thread. Its OnStartElement handler throws an InvalidOperationException with the message "bad row". Under the present lines a Vh is built with -1 and "External application error: bad row", and OnError is invoked on the worker thread. If the OnError handler writes the description into a label, it touches a control from a foreign thread, and Windows Forms may answer with an exception of its own.

The consequence is worse than an awkward thread. Nothing around the OnError call catches what that handler throws, so the second exception leaves the catch block and obj.y(c) is never reached. The application then sees a cross-thread complaint and the original "bad row" failure never gets to the engine. With the new lines the same input gives the same code and text, but the OnError handler runs on the form's thread, can write to the label safely, and obj.y(c) follows.

The second input to consider is a component with no InvokeThrough, or one whose Fire method is already running on the control's thread. There the new condition is false, because either this.invoker is null or InvokeRequired is false, and OnError(this, errEvent) is called directly as it is now. A handler that throws "bad row" from OnComment gives the same arguments on the same thread, followed by the same obj.y(c). Console and service users should notice nothing.

The catch block is repeated in eleven methods: characters, comments, end elements, end prefix mappings, entity evaluation, ignorable whitespace, meta sections, processing instructions, special sections, start elements and start prefix mappings. Adding a marshalling branch to each would multiply a dozen delicate lines by eleven, and a later correction could easily miss one. I prefer one private method, ReportHandlerFailure, which takes the caught exception and does the whole report. Each catch block then becomes a single call, and all events behave alike by construction.

The obvious alternative is to call the existing FireError from the catch blocks. I decide against it because that method probably deals with a failing OnError handler itself, while today such an exception escapes from the catch block to the caller. Switching would silently change who learns about a broken OnError handler. The thread is what is wrong here, so I change the thread and leave the propagation rule alone.

Inside the new method I use the handshake already familiar in this class: take the lock on syncObj, queue the delegate with BeginInvoke, poll IsCompleted with Vu.hw(this.syncObj, 10) in between, then call EndInvoke. A blocking Invoke would be shorter, but it would skip the Vu.hw call on each pass, and the loop probably exists so that the control's thread can make progress while this one waits. I do not want the error path to wait under different rules from the normal path.

Lock nesting needs a look, since the failing handler may itself have been marshalled under the same lock. By the time the catch block runs, the exception has unwound out of the lock statement, so the new method takes syncObj afresh and does not hold an extra level from the failed call. If the thread already owns it further up, the monitor is reentrant and the situation matches the one for the first event.

The control may also go away while a handler is pending, in which case the failure being reported is the control's own and not the subscriber's. The new method evaluates InvokeRequired again instead of remembering an earlier answer. A control without a handle normally reports false there, so the report falls back to the direct call, which is what happens today. A narrow window remains in which the handle disappears between that check and BeginInvoke; then the exception escapes, and I accept that because the normal path carries the same risk.

The call to obj.y stays where it is in the sequence, after OnError, and it stays on the calling thread. Only the subscriber's delegate belongs on the control's thread; the engine should receive the Vh on the thread that was raising the event. Because EndInvoke returns only after the handler has finished, the order of handler first and engine second also holds in the marshalled case. If the marshalled OnError handler throws, EndInvoke rethrows, and obj.y(c) is skipped just as it is now.

FireEvalEntity deserves separate attention because it copies e._Value back into value[0] after the try/catch. That statement stays outside the catch block, so whether it runs depends, as before, on whether the reporting returns normally. When OnError is marshalled, the write-back simply waits for it. A handler that changes the value and then throws therefore still has its value copied, provided the report itself does not throw.

The comment in FireCharacters that explains the wrapping and the uncaught OnError exception would be out of place once the code it describes has moved. I carry its content to the summary of ReportHandlerFailure and add the two facts a reader needs there: that OnError is marshalled like any other event, and that obj.y runs on the calling thread. The new method is private, so the public surface does not change.

A test should host a control with a running message loop, set InvokeThrough to it, and raise an event from a worker thread with a handler that throws "bad row". It should check that OnError runs on the control's thread, that the description contains "External application error: bad row", and that OnError fires once. I would repeat that for each of the eleven events, since the fault exists in each. Two more cases pin what must not move: without InvokeThrough, OnError stays on the raising thread, and an exception thrown by the OnError handler still reaches the caller in both modes.

@@ -319,20 +319,38 @@
 						OnCharacters(this, e);
 					}
 				} catch (Exception ex) {
-					// Any handler exception is wrapped in a Vh with code -1 and a message of
-					// "External application error: " followed by the handler's message. OnError,
-					// if subscribed, gets Xh() and Xu() of that Vh, then the Vh goes to obj.y; an
-					// exception from the OnError handler itself is not caught here.
-					Vh c = new Vh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						XmlpErrorEventArgs errEvent = new XmlpErrorEventArgs();
-						errEvent._ErrorCode = c.Xh();
-						errEvent._Description = c.Xu();
-						OnError(this, errEvent);
-					}
-					obj.y(c);
-				}
-			}
+					ReportHandlerFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps a handler exception in a Vh with code -1 and a message of "External application
+		/// error: " followed by the handler's message. OnError, if subscribed, gets Xh() and Xu()
+		/// of that Vh and is marshalled like any other event; then the Vh goes to obj.y on the
+		/// calling thread. An exception from the OnError handler itself is not caught here.
+		/// </summary>
+		private void ReportHandlerFailure(Exception ex) {
+			Vh c = new Vh(ex, -1, "External application error: " + ex.Message);
+			if (OnError != null) {
+				XmlpErrorEventArgs errEvent = new XmlpErrorEventArgs();
+				errEvent._ErrorCode = c.Xh();
+				errEvent._Description = c.Xu();
+				if (this.invoker != null && this.invoker.InvokeRequired) {
+					lock(syncObj) {
+						IAsyncResult result;
+						result = this.invoker.BeginInvoke(this.OnError, new object[]{this, errEvent});
+						while(!result.IsCompleted){
+							Vu.hw(this.syncObj, 10);
+						}
+						this.invoker.EndInvoke(result);
+					}
+				}
+				else{
+					OnError(this, errEvent);
+				}
+			}
+			obj.y(c);
 		}
 
 		/// <summary>
@@ -362,14 +380,7 @@
 						OnComment(this, e);
 					}
 				} catch (Exception ex) {
-					Vh c = new Vh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						XmlpErrorEventArgs errEvent = new XmlpErrorEventArgs();
-						errEvent._ErrorCode = c.Xh();
-						errEvent._Description = c.Xu();
-						OnError(this, errEvent);
-					}
-					obj.y(c);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -404,14 +415,7 @@
 						OnEndElement(this, e);
 					}
 				} catch (Exception ex) {
-					Vh c = new Vh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						XmlpErrorEventArgs errEvent = new XmlpErrorEventArgs();
-						errEvent._ErrorCode = c.Xh();
-						errEvent._Description = c.Xu();
-						OnError(this, errEvent);
-					}
-					obj.y(c);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -442,14 +446,7 @@
 						OnEndPrefixMapping(this, e);
 					}
 				} catch (Exception ex) {
-					Vh c = new Vh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						XmlpErrorEventArgs errEvent = new XmlpErrorEventArgs();
-						errEvent._ErrorCode = c.Xh();
-						errEvent._Description = c.Xu();
-						OnError(this, errEvent);
-					}
-					obj.y(c);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -520,14 +517,7 @@
 						OnEvalEntity(this, e);
 					}
 				} catch (Exception ex) {
-					Vh c = new Vh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						XmlpErrorEventArgs errEvent = new XmlpErrorEventArgs();
-						errEvent._ErrorCode = c.Xh();
-						errEvent._Description = c.Xu();
-						OnError(this, errEvent);
-					}
-					obj.y(c);
+					ReportHandlerFailure(ex);
 				}
 				// The write-back follows the try/catch, so it also happens when the handler threw.
 				// If value[0] was "abc" and the handler did not change the value, "abc" is written
@@ -562,14 +552,7 @@
 						OnIgnorableWhitespace(this, e);
 					}
 				} catch (Exception ex) {
-					Vh c = new Vh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						XmlpErrorEventArgs errEvent = new XmlpErrorEventArgs();
-						errEvent._ErrorCode = c.Xh();
-						errEvent._Description = c.Xu();
-						OnError(this, errEvent);
-					}
-					obj.y(c);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -600,14 +583,7 @@
 						OnMeta(this, e);
 					}
 				} catch (Exception ex) {
-					Vh c = new Vh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						XmlpErrorEventArgs errEvent = new XmlpErrorEventArgs();
-						errEvent._ErrorCode = c.Xh();
-						errEvent._Description = c.Xu();
-						OnError(this, errEvent);
-					}
-					obj.y(c);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -638,14 +614,7 @@
 						OnPI(this, e);
 					}
 				} catch (Exception ex) {
-					Vh c = new Vh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						XmlpErrorEventArgs errEvent = new XmlpErrorEventArgs();
-						errEvent._ErrorCode = c.Xh();
-						errEvent._Description = c.Xu();
-						OnError(this, errEvent);
-					}
-					obj.y(c);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -677,14 +646,7 @@
 						OnSpecialSection(this, e);
 					}
 				} catch (Exception ex) {
-					Vh c = new Vh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						XmlpErrorEventArgs errEvent = new XmlpErrorEventArgs();
-						errEvent._ErrorCode = c.Xh();
-						errEvent._Description = c.Xu();
-						OnError(this, errEvent);
-					}
-					obj.y(c);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -718,14 +680,7 @@
 						OnStartElement(this, e);
 					}
 				} catch (Exception ex) {
-					Vh c = new Vh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						XmlpErrorEventArgs errEvent = new XmlpErrorEventArgs();
-						errEvent._ErrorCode = c.Xh();
-						errEvent._Description = c.Xu();
-						OnError(this, errEvent);
-					}
-					obj.y(c);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -757,14 +712,7 @@
 						OnStartPrefixMapping(this, e);
 					}
 				} catch (Exception ex) {
-					Vh c = new Vh(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						XmlpErrorEventArgs errEvent = new XmlpErrorEventArgs();
-						errEvent._ErrorCode = c.Xh();
-						errEvent._Description = c.Xu();
-						OnError(this, errEvent);
-					}
-					obj.y(c);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
